A drifting module is recognised in the spot index by its prefab and its flat distance alone. When a site stacks the same module on two floors, the upper one counts as the spot already remembered below it, so it is never remembered itself. Whoever creates an index should be able to state how far apart in height two such spots may be and still count as one. Bounds under twenty centimetres, and NaN, should be refused with an argument exception. An index created without a bound must match exactly as it does today, and spots that do not drift are unaffected.

The drift branch of KeyAt walks the remembered spots, skips those of another prefab, and accepts the first one for which Vec3.Flat is less than DriftRadius, which is 6F. Nothing in that test looks at height. Going by its name and by the comments calling it flat distance, Vec3.Flat probably drops the vertical axis, so two spots straight above one another measure zero apart however many metres separate them.

That suits a module that wanders sideways over terrain, but it goes wrong where the same module stands on two floors of one site. Remember asks KeyAt first and returns false on any answer, so the second floor's spot is dropped as a duplicate of the first. The caller is then told that the spot was already known, when in truth only its neighbour below was.

Take a remembered spot at X 10, Y 30, Z 10 and a second spot of the same prefab at X 12, Y 34, Z 10. Assuming Flat measures over X and Z, the flat distance is 2, which is under 6. Today KeyAt returns the key of the lower spot and Remember returns false. With a height bound of 3 metres, the difference of 4 is not under 3, so that spot no longer matches; if nothing else does, KeyAt returns null and Remember stores the upper one and returns true.

With the same bound, ordinary drift still has to be recognised. If the second spot sits at X 12, Y 31, Z 10, the flat distance is again 2 and the height difference is 1, so both conditions hold and the lower spot's key comes back as it does now. The bound therefore separates floors without undoing the tolerance that the drift search exists for.

I make the bound a property of the whole index, set when it is constructed, and not another argument to KeyAt and Remember. Those two have to agree: a spot remembered under one bound and looked up under another would give contradictory answers. A readonly field rules that out and leaves both signatures as they are. The parameterless constructor has to be written out, because declaring one that takes a float would otherwise take away the implicit one that existing code probably relies on.

A simpler route would be to swap the flat distance for a full three-dimensional one. I reject it because it changes the answer for every index, including those where a module shifts vertically with the ground, and because it forces one radius on both directions. Drift across the ground and the spacing of floors are different quantities. Lowering DriftRadius is no help either: stacked spots can have a flat distance of zero, and the constant is public. DelveWorldObjects compares against it directly, so its value stays at 6F.

I keep the bound as a nullable float, with null meaning that height plays no part. An infinite default would come close, but an infinite height difference would then fail the strict comparison where today it is ignored. With null the height is not even read, so the unbounded index evaluates the flat test and nothing more. That makes the promise of unchanged default behaviour easy to verify by reading.

Very small bounds need care. The class is keyed on a ten-centimetre grid, and Remember writes through the dictionary indexer, which overwrites whatever occupies the cell. If the bound were one centimetre, two spots of one module two centimetres apart in height could share a cell, fail the match, and the second would silently replace the first. Two positions in one cell differ by about ten centimetres at most, so a floor of twenty closes that gap with room to spare. It also equals the existing near-duplicate tolerance, so it brings in no new notion of closeness.

The constructor therefore throws ArgumentOutOfRangeException for anything below MinDriftHeight. I write the condition as a negated greater-or-equal so that NaN fails it as well; a plain less-than would let NaN through, and every later height comparison would then be false. Zero and negative values are refused by the same condition. Positive infinity is accepted, and for finite heights it simply amounts to no bound.

The height comparison is strict, to match the flat one beside it. Exactly six metres across already counts as a different spot, and exactly the bound in height should too. I move both tests into WithinDrift so that the two halves of the rule sit together and the loop in KeyAt keeps its shape. The flat test stays a negated less-than there, so an unordered result still means no match, as it does in the present condition.

Enumeration order still decides when several remembered spots qualify; the bound only narrows which ones do. The exception for drifting modules also belongs in the class summary, which at present says that position is the whole identity. One thing remains to be checked before any site opts in: DelveWorldObjects makes its own flat comparison against DriftRadius for a whole prefab, and it also passes that constant along with a list of DriftObject. Those paths do not learn of the bound, so stacked modules probably need attention there too.

A test should pin the two positions above under both kinds of index: one spot remembered without a bound, two with a bound of 3, and each of the two found again by KeyAt at its own position. It should also cover a height difference of exactly 3, which must count as different, and a difference of 1, which must match. For the constructor, 0.2F is accepted while 0.1F, zero and NaN throw. A last case can remember two spots of one module ten centimetres or less apart in height under the smallest bound and confirm that the second is refused.

@@ -9,7 +9,9 @@
     /// Spots are keyed by their position on a ten-centimetre grid: two identical spots
     /// in one position share a key, and a grid is the ordinary hash for finding near
     /// keys. Position is the whole identity, because every near-duplicate of a spot
-    /// sits centimetres away while neighbours sit metres away.
+    /// sits centimetres away while neighbours sit metres away. Drifting modules are the
+    /// exception: they are matched by flat distance, and an index may be given a height
+    /// bound so that the same module on another floor stays a spot of its own.
     /// </summary>
     public sealed class SpotIndex
     {
@@ -17,6 +19,32 @@
         // never an input to the game, and an integer key hashes and compares cheaply
         // across a few thousand spots.
         private readonly Dictionary<(int, int, int), Spot> spots = new Dictionary<(int, int, int), Spot>();
+
+        // How far above or below a remembered spot a drifting module may sit and still be
+        // taken for it. Null leaves height out of the match altogether.
+        private readonly float? driftHeight;
+
+        /// <summary>
+        /// An index that matches drifting modules by flat distance alone, whatever their
+        /// height.
+        /// </summary>
+        public SpotIndex()
+        {
+        }
+
+        /// <summary>
+        /// An index that also tells the floors of a stacked site apart: a drifting module
+        /// matches a remembered spot only when their heights differ by less than
+        /// <paramref name="driftHeight"/> metres.
+        /// </summary>
+        public SpotIndex(float driftHeight)
+        {
+            // Written as a negation so that NaN is refused along with bounds that are too small.
+            if (!(driftHeight >= MinDriftHeight))
+                throw new ArgumentOutOfRangeException(nameof(driftHeight), driftHeight,
+                    "A drift height must be no less than the near-duplicate tolerance.");
+            this.driftHeight = driftHeight;
+        }
 
         public int Count => spots.Count;
 
@@ -37,11 +65,13 @@
         /// The key of a spot this index already remembers here. Exact keys answer one
         /// dictionary lookup. A worldgen module's spots move each place pass by up to
         /// the six-metre drift allowance, so a whole-prefab
-        /// registration searches that module's remembered spots by distance instead.
+        /// registration searches that module's remembered spots by flat distance instead,
+        /// and by height as well when this index was given a height bound.
         /// </summary>
         public (int, int, int)? KeyAt(Vec3 p, string wholePrefab, bool drifts)
         {
-            // Drifting spots are matched by module and flat distance, not by grid cell. This is a
+            // Drifting spots are matched by module, flat distance and the height bound if this
+            // index has one, not by grid cell. This is a
             // linear scan over every remembered spot. The first match in dictionary enumeration
             // order wins.
             if (drifts)
@@ -50,9 +80,7 @@
                 {
                     if (held.Value.Prefab != wholePrefab)
                         continue;
-                    // The comparison is strict, so a spot exactly six metres away counts as a
-                    // different spot.
-                    if (Vec3.Flat(held.Value.Position, p) < DriftRadius) return held.Key;
+                    if (WithinDrift(held.Value.Position, p)) return held.Key;
                 }
                 return null;
             }
@@ -84,9 +112,27 @@
         // direct flat distance against that module's remembered spots.
         public const float DriftRadius = 6F;
 
+        // The smallest height bound an index accepts, equal to the near-duplicate tolerance.
+        // Spots sharing a grid cell differ by about ten centimetres at most, so a bound this
+        // size never lets a module's spot overwrite another of its own in the same cell.
+        public const float MinDriftHeight = 0.2F;
+
+        /// <summary>
+        /// Whether a drifting spot at <paramref name="p"/> can be the one remembered at
+        /// <paramref name="held"/>.
+        /// </summary>
+        private bool WithinDrift(Vec3 held, Vec3 p)
+        {
+            // Both comparisons are strict, so a spot exactly six metres away, or exactly the
+            // height bound above or below, counts as a different spot.
+            if (!(Vec3.Flat(held, p) < DriftRadius)) return false;
+            return !driftHeight.HasValue || Math.Abs(held.Y - p.Y) < driftHeight.Value;
+        }
+
         /// <summary>
         /// Remember a spot unless this index holds a duplicate of it. Returns whether
-        /// it was added, which is how a build knows how far persistence is ahead.
+        /// it was added, which is how a build knows how far persistence is ahead. Under a
+        /// height bound, a drifting module on another floor is no duplicate and is added.
         /// </summary>
         public bool Remember(Spot spot, bool drifts)
         {
@@ -94,7 +140,8 @@
             // overwrite a remembered spot in the same cell.
             if (KeyAt(spot.Position, spot.Prefab, drifts).HasValue) return false;
             // The spot is stored under its own exact key, including for drifting modules. That
-            // means a later exact lookup finds only this position.
+            // means a later exact lookup finds only this position. Under a height bound, the same
+            // module on two floors lands in two cells, so neither floor overwrites the other.
             spots[Key(spot.Position)] = spot;
             return true;
         }
